When the player's bet multiplier changes, the label on the cannon barrel simply swaps its text, so going from x2 to x3 is easy to miss. Give the label a short, noticeable pop whenever a new multiplier above 1x appears, with its strength and duration tunable in the inspector. Setting the same multiplier again should not replay it, and the label must always settle back to its normal size.

Today SetCannonMultiplierIndicator does two things: it toggles _multiplierIndicator depending on whether the multiplier is above 1, and it writes the formatted value into _multiplierText. Nothing remembers which value was on the barrel before, so the method cannot tell a raised bet from a repeated call. Going from 2 to 3 replaces "x2" with "x3" in one frame at the same size, and the only cue is a single changed digit.

I want the label to swell and return, driven by a small coroutine in this class. An extra clip on the cannon's Animation is the obvious alternative, but playing one there could interrupt a clip that is already running, and it would need a new asset. Scaling the text's own transform leaves the cannon's clips alone, unless one of them also drives that scale, which still has to be checked on the prefab. I scale the text and not the whole indicator, since the number is what changes. Two serialized fields, a peak scale of 1.4 and a time of 0.25 seconds, leave the feel to whoever tunes the prefab.

The last value has to be remembered so that only a real change pops. With the indicator at 2, a call with 3 shows "x3" at normal size at first, reaches 1.4 times that size around 0.125 seconds, and is back to normal by 0.25. A second call with 3 sets the same text and leaves any running pop alone. A call with 1 still hides the indicator and writes "x1", with no pop, and it records 1, so a later return to 3 pops again.

Interruption is the delicate part. If 4 arrives while the pop for 3 is at its peak, reading the current scale as the resting scale would make the label grow a little with each quick bet change. So the running pop is stopped and the resting scale restored before a new pop reads it. Hiding the indicator goes through the same restore. StartCoroutine also fails on an inactive object, so while the cannon is inactive or disabled the text and visibility update as before and the pop is skipped. If the cannon is switched off in the middle of a pop, the label keeps its partial size until the next changed multiplier, which I accept for such a short effect.

A pop time of zero never enters the loop, so it works as an off switch and avoids a division by zero. A long frame just overshoots the end and lands on the resting scale. The method keeps its signature and stays void, so callers need nothing new. A play mode test should pin down that 2 then 3 enlarges the text and returns it to its starting scale, that a repeated 3 starts nothing, and that 3 then 4 mid-pop still ends at the starting scale.

@@ -19,8 +19,13 @@
     [SerializeField] private float _cannonBallFlyTime = 1f;
     [SerializeField] private GameObject _multiplierIndicator;
     [SerializeField] private TextMeshProUGUI _multiplierText;
+    [SerializeField] private float _multiplierPopScale = 1.4f;
+    [SerializeField] private float _multiplierPopTime = 0.25f;
 
     private Vector3 _cannonBallStartPosition;
+    private Vector3 _multiplierTextRestScale;
+    private Coroutine _multiplierPop;
+    private int _shownMultiplier;
 
     public GameObject CannonBall
     {
@@ -54,12 +59,45 @@
     }
 
     /// <summary>
-    /// The indicator shows only for a bet above 1x.
+    /// The indicator shows only for a bet above 1x. Its text pops when the multiplier changes.
     /// </summary>
     public void SetCannonMultiplierIndicator(int multiplier)
     {
         _multiplierIndicator.SetActive(multiplier > 1);
         _multiplierText.text = string.Format(MULTIPLIER_FORMAT, multiplier);
+
+        if (multiplier == _shownMultiplier)
+        {
+            return;
+        }
+
+        _shownMultiplier = multiplier;
+        if (_multiplierPop != null)
+        {
+            StopCoroutine(_multiplierPop);
+            _multiplierPop = null;
+            _multiplierText.transform.localScale = _multiplierTextRestScale;
+        }
+
+        if (multiplier > 1 && isActiveAndEnabled)
+        {
+            _multiplierPop = StartCoroutine(PopMultiplierText());
+        }
+    }
+
+    private IEnumerator PopMultiplierText()
+    {
+        Transform textTransform = _multiplierText.transform;
+        _multiplierTextRestScale = textTransform.localScale;
+        float elapsed = 0f;
+        while (elapsed < _multiplierPopTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / _multiplierPopTime);
+            textTransform.localScale = _multiplierTextRestScale * Mathf.Lerp(1f, _multiplierPopScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        textTransform.localScale = _multiplierTextRestScale;
     }
 
     public void ResetCannonBall()
